The cutout model offers its five heights only as separately named members, so code that treats them as a numbered series has to spell out each one and know for itself that there are five. Let callers fetch a height attribute by its number, 1 to 5, and learn how many there are. Other numbers should raise ArgumentOutOfRangeException. The existing height members keep working as they do.

The five heights are a numbered series in everything but access. Each is an int attribute in its own field, and Height5 simply hands out m_height5 and lets a caller assign a different object. Nothing here takes a number and gives back the matching height, and the count of five stands only in a comment. A caller that wants the same step for every height must therefore write it five times. The database loading code does this today, setting Height1.Value to Height5.Value one after another.

I want one lookup by number, plus a public constant for the count so that a loop has an upper bound that does not come from the caller's memory. The numbering starts at 1, because the members are already called Height1 to Height5, and an index from zero would make number 4 mean Height5. The lookup returns the attribute, not the int inside it, so a caller can both read and change the value, just as it can through Height5.

The tempting alternative is an array of the five attributes filled once at construction. The setters rule that out: after someone assigns a new object to Height5, the array would still hold the old one, and the two ways in would disagree. A switch that reads the fields on each call has no second copy to keep in step. Reflection on the property name would also work, but it turns a wrong number into a lookup failure that is harder to understand, and it gives up compile-time checking of the names.

At present, reaching height 4 means writing Height4 in the source, and a number held in a variable is no help. With the lookup, GetHeight(4) returns the object in m_height4, so setting its Value to 120 is a change to that same attribute. If a caller has assigned a new attribute to Height5, GetHeight(5) returns that new one. GetHeight(0) and GetHeight(6) throw ArgumentOutOfRangeException carrying the rejected number and the text "Height number must be between 1 and 5." Returning null there would only move the failure to the caller's next line. A height that holds 0, which the loading code stores when H4 or H5 is absent, is still a valid attribute and comes back like any other.

The count is five by design of the model, so a constant fits; if a sixth height ever arrives, the constant and the switch have to move together, and assemblies compiled against the constant need rebuilding. Existing callers need no change, since the named members stay. A test should loop from 1 to HeightCount and check that each result is the same object as the matching property, repeat the check for Height5 after assigning a new attribute, and confirm that 0 and 6 are refused.

@@ -14,6 +14,11 @@
     public class CutoutModel : BaseItem
     {
         #region Members
+        /// <summary>
+        /// Number of heights in a cutout profile; the highest number GetHeight accepts.
+        /// </summary>
+        public const int HeightCount = 5;
+
         /// <summary>
         /// Each field holds an attribute wrapper, not a raw value; the five heights and the width
         /// are typed int, so they hold only whole numbers, with "mm" given as their unit at
@@ -113,6 +118,31 @@
             set { m_height5 = value; }
         }
 
+        /// <summary>
+        /// Returns a height attribute by its number, from 1 for Height1 to HeightCount for Height5.
+        /// The field is read on every call, so an attribute assigned through a setter is the one
+        /// returned.
+        /// </summary>
+        public DataAttribute<int> GetHeight(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return m_height1;
+                case 2:
+                    return m_height2;
+                case 3:
+                    return m_height3;
+                case 4:
+                    return m_height4;
+                case 5:
+                    return m_height5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Height number must be between 1 and " + HeightCount + ".");
+            }
+        }
+
         public DataAttribute<int> Width
         {
             get { return m_width; }
